In the fuel, emissions and cost rate table, each kind of row spells out its own cells by hand. The decimal places for the six rate columns are repeated for movement, approach, all-vehicles and intersection rows, and the blank cells for pedestrian rows are counted out one at a time. The shaded heading rows are copied four times as well. Changing a column's precision or order means finding every copy, and one miss leaves the table misaligned or inconsistent. Have the column layout and the heading style each defined in one place, with the finished report unchanged.

The table has two label columns followed by six rates: fuel, carbon dioxide, carbon monoxide, hydrocarbons, NOx and operating cost. Nothing in the present code states that layout once. The vehicle movement rows, the approach totals, the all-vehicles row and the intersection row each call ToString with F1, F1, F2, F3, F3 and F2 in turn, and the three pedestrian rows each write five empty cells and then a cost in F2.

The cause is simply that each row was written as a self-contained block. That reads well for one row, but there are now seven blocks that must agree on cell count, order, alignment and precision, and nothing ties them together. If someone decides hydrocarbons needs four decimals, they have four places to change, and the compiler will not complain about the one they forget. If a column is added, the pedestrian rows need another blank or their cost slides into the wrong column.

The headings have the same problem on a smaller scale. The vehicle leg heading, the signalised pedestrian heading, the pedestrian leg heading and the diagonal heading all look up the same alternate background brush, pad the cell by 0, 3, 0, 3 and span it over the table's column count. Only the text differs, so the text is the only thing a caller should have to supply.

I want three small private methods for rows and one for formatting. addHeadingRow takes the heading text and builds the shaded, full-width row. addRateCells appends the six right-hand cells to a row, and is the only place where column order meets decimal places. addApproachRow builds a row whose label covers the first two columns in the approach style, then hands the rates to addRateCells. formatRate turns one rate into its text.

The rows differ in cell style: movement and pedestrian rows use createValueCell, totals use createApproachCell, and the last row uses createIntersectionCell. I pass the cell factory into addRateCells as a delegate so the layout stays independent of the style. Each caller supplies a short lambda that already includes right alignment. A lambda is safer than a method group here because it makes exactly the call the code makes today, whatever optional parameters those methods probably have.

The rate types are the next question. Three different output objects carry vehicle rates, and I do not want to assume they share an interface, nor whether their numbers are double, float or decimal. What the code does show is that each one accepts ToString with a format string. Taking the values as System.IFormattable covers any of the built-in numeric types, and calling ToString with the format and a null provider uses the current culture, just as the single-argument overload does. The cost is boxing a handful of numbers per row, which is negligible next to creating the table cells.

I considered an array of rates walked in step with an array of formats. It is shorter, but an array with five values compiles and fails only when the report is built, and a position says nothing about which column it belongs to. Named parameters keep each rate visibly beside its format. I also considered a small class holding the six rates, but it adds a type and a block of initialisers per row without making the layout any safer.

The rate parameters default to null, and null means a blank cell. That lets a pedestrian row say only operatingCost: and leave the five other columns to the shared method, instead of counting empty strings. The weakness is that a vehicle row which forgot a rate would show a blank rather than fail to compile. I accept that because all four vehicle call sites pass the full set positionally, and the pedestrian case becomes much clearer.

Blank and zero must not be confused. A vehicle rate of 0 is still a value, so it arrives as a boxed zero and prints as 0.0 in the fuel column, as now. Only an omitted argument gives an empty string. The present code calls the format overload directly on the rates, which a nullable number does not offer, so no existing value can turn into a blank by accident.

Take a vehicle movement where every rate is 0.04567. Today its six cells read 0.0, 0.0, 0.05, 0.046, 0.046 and 0.05 in a culture with a decimal point. With the shared method, the same values pass through F1, F1, F2, F3, F3 and F2 in that order and give the same six texts. For a pedestrian movement with a cost rate of 1.5, both forms give five empty right-aligned cells followed by 1.50, so the row still has eight cells including the id and turn label.

Headings work the same way. For a leg with orientation value 2, named High St, the present code looks up enumLegOrientation_2 and joins that label and the name with a colon and a space. I keep that formatting at the two leg call sites and pass the finished string to addHeadingRow. The vehicle side reads the orientation from the output leg and the pedestrian side from the leg itself, and I leave that distinction alone. The site name row is a different thing, built from a site name cell, so I do not fold it into the heading method.

Two sources of values need care. The approach total must keep using the leg-level output and not a sum of movements, so the comment about that stays beside the call. The intersection row takes fuel and emissions from the site vehicle output but its cost from intersectionTuple, so that row keeps its own label cell and background and uses only addRateCells. The all-pedestrians and all-vehicles rows still read from the first matching output, and a missing one still fails on the member access as it does now. Changing that would be a separate decision.

Nothing outside the class has to change. The report code creates this document through its parameterless constructor, and all the new members are private. The one thing to check is whether the base document class already has a method with one of these names, since that would produce a hiding warning. The comment on decimal places belongs with the shared layout, so it moves to addRateCells with its 0.04567 example intact.

A test should build a site with one vehicle leg, a signalised crossing and a diagonal crossing, then compare the cell texts row by row. It should pin down the six precisions on a movement row, the five blanks before a pedestrian cost, and an approach label spanning two columns followed by six cells. It should also give the site person output a different cost from the vehicle output, so that swapping the two in the intersection row would show. A zero rate deserves its own assertion, because that is where a careless blank check would go wrong.

@@ -136,20 +136,10 @@
                     }
 
                     // Leg header row spanning all columns
-                    {
-                        var rowLeg = new TableRow();
-                        rowLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        // The orientation label is looked up by a key built from the enum's
-                        // integer value. For example, orientation value 2 gives the key
-                        // "enumLegOrientation_2", and the row then reads "<label>: <leg name>".
-                        var legCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + (int)outputleg.Orientation), outputleg.Leg.Name))));
-                        legCell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        legCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        rowLeg.Cells.Add(legCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowLeg);
-                    }
+                    // The orientation label is looked up by a key built from the enum's
+                    // integer value. For example, orientation value 2 gives the key
+                    // "enumLegOrientation_2", and the row then reads "<label>: <leg name>".
+                    addHeadingRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + (int)outputleg.Orientation), outputleg.Leg.Name));
 
                     // Vehicle movements for this leg
                     IOrderedEnumerable<Output_movement_vehicle_od> outputMovVeh_Ord = outputset.Output_movement_vehicle_ods.Where(i => i.Origin == outputleg.Orientation && i.MovVehOD.IsPossibleAndExisting).OrderBy(i => i.LocalDestinationForSorting);
@@ -162,40 +152,20 @@
 
                         var row = new TableRow();
                         // Eight cells per row: id, movement name, then six right-aligned rates.
-                        // Decimal places differ by column. For example, a value of 0.04567 shows
-                        // as "0.0" with F1, "0.05" with F2 and "0.046" with F3.
                         row.Cells.Add(createValueCell(movementModel.Display_od_id));
                         row.Cells.Add(createValueCell(movementModel.ODMovName));
-                        row.Cells.Add(createValueCell(outputmov.Fuel_consumption_rate.ToString("F1"), TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputmov.Carbon_dioxide_rate.ToString("F1"), TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputmov.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputmov.Hydrocarbons_rate.ToString("F3"), TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputmov.Nox_rate.ToString("F3"), TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputmov.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
+                        addRateCells(row, text => createValueCell(text, TextAlignment.Right),
+                            outputmov.Fuel_consumption_rate, outputmov.Carbon_dioxide_rate, outputmov.Carbon_monoxide_rate,
+                            outputmov.Hydrocarbons_rate, outputmov.Nox_rate, outputmov.Operating_cost_rate);
 
                         tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
                     }
 
                     // Per-leg (approach) totals
-                    {
-                        var legLevelOutput = outputleg;
-                        var rowLegTot = new TableRow();
-
-                        // The label cell spans the id and name columns, so this row also fills
-                        // eight columns. Its values come from the leg-level output rather than a
-                        // sum of the rows above.
-                        var apCell = createApproachCell(TryFindResource("reportMovementSummaryApproach") as string);
-                        apCell.ColumnSpan = 2;
-                        rowLegTot.Cells.Add(apCell);
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Fuel_consumption_rate.ToString("F1"), TextAlignment.Right));
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Carbon_dioxide_rate.ToString("F1"), TextAlignment.Right));
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Right));
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Hydrocarbons_rate.ToString("F3"), TextAlignment.Right));
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Nox_rate.ToString("F3"), TextAlignment.Right));
-                        rowLegTot.Cells.Add(createApproachCell(legLevelOutput.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowLegTot);
-                    }
+                    // The values come from the leg-level output rather than a sum of the rows above.
+                    addApproachRow("reportMovementSummaryApproach",
+                        outputleg.Fuel_consumption_rate, outputleg.Carbon_dioxide_rate, outputleg.Carbon_monoxide_rate,
+                        outputleg.Hydrocarbons_rate, outputleg.Nox_rate, outputleg.Operating_cost_rate);
                 }
 
                 // Pedestrian movements (signalised, non-diagonal)
@@ -208,17 +178,7 @@
                 if (outputMovPeds.Count() != 0 && siteModel.IsSignals && !siteModel.HasZebraMovementPedsOnly)
                 {
                     // Header
-                    {
-                        var rowHeader = new TableRow();
-                        rowHeader.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        var headerCell = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string)));
-                        headerCell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        headerCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        rowHeader.Cells.Add(headerCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowHeader);
-                    }
+                    addHeadingRow(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string);
 
                     // Per-leg pedestrian rows
                     var pedLegs = siteModel.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov);
@@ -227,15 +187,7 @@
                     // is still added even if no matching output row follows it.
                     foreach (Leg leg in pedLegs)
                     {
-                        var rowLeg = new TableRow();
-                        rowLeg.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        var legCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + (int)leg.Orientation), leg.Name))));
-                        legCell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        legCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        rowLeg.Cells.Add(legCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowLeg);
+                        addHeadingRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + (int)leg.Orientation), leg.Name));
 
                         // Each output pedestrian movement is placed under the leg whose sorted
                         // possible-and-existing pedestrian movements contain it.
@@ -247,12 +199,7 @@
                             // Pedestrian rows leave the five fuel and emission columns blank and
                             // fill only the operating cost rate, keeping eight cells so the
                             // columns stay aligned.
-                            row.Cells.Add(createValueCell("", TextAlignment.Right));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right));
-                            row.Cells.Add(createValueCell(outputMovPed.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
+                            addRateCells(row, text => createValueCell(text, TextAlignment.Right), operatingCost: outputMovPed.Operating_cost_rate);
 
                             tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
                         }
@@ -266,29 +213,14 @@
                 if (outputMovPed_Diagonal is not null)
                 {
                     // Header: Pedestrian Movements (Diagonal crossing)
-                    {
-                        var rowHeader = new TableRow();
-                        rowHeader.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        var headerCell = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string)));
-                        headerCell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        headerCell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
-                        rowHeader.Cells.Add(headerCell);
-
-                        tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowHeader);
-                    }
+                    addHeadingRow(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string);
 
                     // Row: Diagonal crossing
                     {
                         var row = new TableRow();
                         row.Cells.Add(createValueCell(outputMovPed_Diagonal.Movement_ped.Display_id));
                         row.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string));
-                        row.Cells.Add(createValueCell("", TextAlignment.Right));
-                        row.Cells.Add(createValueCell("", TextAlignment.Right));
-                        row.Cells.Add(createValueCell("", TextAlignment.Right));
-                        row.Cells.Add(createValueCell("", TextAlignment.Right));
-                        row.Cells.Add(createValueCell("", TextAlignment.Right));
-                        row.Cells.Add(createValueCell(outputMovPed_Diagonal.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
+                        addRateCells(row, text => createValueCell(text, TextAlignment.Right), operatingCost: outputMovPed_Diagonal.Operating_cost_rate);
 
                         tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
                     }
@@ -297,23 +229,11 @@
                 // All pedestrians summary row
                 if ((outputMovPeds.Count() != 0 || outputMovPed_Diagonal is not null) && siteModel.IsSignals && !siteModel.HasZebraMovementPedsOnly)
                 {
-                    var row = new TableRow();
-
                     // The first site pedestrian output supplies only the operating cost rate; the
                     // other value columns are left blank.
                     var siteLevelOutputZebraPeds = outputset.Output_site_pedestrians.FirstOrDefault();
 
-                    var apCell = createApproachCell(TryFindResource("reportFuelEmissionsCostAllPeds") as string);
-                    apCell.ColumnSpan = 2;
-                    row.Cells.Add(apCell);
-                    row.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    row.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    row.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    row.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    row.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    row.Cells.Add(createApproachCell(siteLevelOutputZebraPeds.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
-
-                    tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
+                    addApproachRow("reportFuelEmissionsCostAllPeds", operatingCost: siteLevelOutputZebraPeds.Operating_cost_rate);
                 }
 
                 // Overall site row
@@ -321,19 +241,9 @@
                     // The all-vehicles row takes every rate from the first site-level vehicle
                     // output, using the same decimal places as the movement rows.
                     var siteLevelOutput = outputset.Output_site_vehicles.FirstOrDefault();
-                    var rowOverall = new TableRow();
-
-                    var ovApCell = createApproachCell(TryFindResource("reportFuelEmissionsCostAllVehicles") as string);
-                    ovApCell.ColumnSpan = 2;
-                    rowOverall.Cells.Add(ovApCell);
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Fuel_consumption_rate.ToString("F1"), TextAlignment.Right));
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Carbon_dioxide_rate.ToString("F1"), TextAlignment.Right));
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Right));
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Hydrocarbons_rate.ToString("F3"), TextAlignment.Right));
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Nox_rate.ToString("F3"), TextAlignment.Right));
-                    rowOverall.Cells.Add(createApproachCell(siteLevelOutput.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
-
-                    tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowOverall);
+                    addApproachRow("reportFuelEmissionsCostAllVehicles",
+                        siteLevelOutput.Fuel_consumption_rate, siteLevelOutput.Carbon_dioxide_rate, siteLevelOutput.Carbon_monoxide_rate,
+                        siteLevelOutput.Hydrocarbons_rate, siteLevelOutput.Nox_rate, siteLevelOutput.Operating_cost_rate);
                 }
 
                 //Summary by Intersection
@@ -350,12 +260,9 @@
                     var interApCell = createIntersectionCell(TryFindResource("reportFuelEmissionsCostIntersection") as string);
                     interApCell.ColumnSpan = 2;
                     rowSummary.Cells.Add(interApCell);
-                    rowSummary.Cells.Add(createIntersectionCell(siteLevelOutput.Fuel_consumption_rate.ToString("F1"), TextAlignment.Right));
-                    rowSummary.Cells.Add(createIntersectionCell(siteLevelOutput.Carbon_dioxide_rate.ToString("F1"), TextAlignment.Right));
-                    rowSummary.Cells.Add(createIntersectionCell(siteLevelOutput.Carbon_monoxide_rate.ToString("F2"), TextAlignment.Right));
-                    rowSummary.Cells.Add(createIntersectionCell(siteLevelOutput.Hydrocarbons_rate.ToString("F3"), TextAlignment.Right));
-                    rowSummary.Cells.Add(createIntersectionCell(siteLevelOutput.Nox_rate.ToString("F3"), TextAlignment.Right));
-                    rowSummary.Cells.Add(createIntersectionCell(intersectionTuple.Operating_cost_rate.ToString("F2"), TextAlignment.Right));
+                    addRateCells(rowSummary, text => createIntersectionCell(text, TextAlignment.Right),
+                        siteLevelOutput.Fuel_consumption_rate, siteLevelOutput.Carbon_dioxide_rate, siteLevelOutput.Carbon_monoxide_rate,
+                        siteLevelOutput.Hydrocarbons_rate, siteLevelOutput.Nox_rate, intersectionTuple.Operating_cost_rate);
 
                     tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(rowSummary);
                 }
@@ -365,5 +272,59 @@
             // summary rows all receive it in one pass.
             applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostRateOutput);
         }
+
+        /// <summary>
+        /// Adds a shaded heading row whose single cell spans every table column.
+        /// </summary>
+        void addHeadingRow(string text)
+        {
+            var row = new TableRow();
+            row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+            var cell = new TableCell(new Paragraph(new Run(text)));
+            cell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
+            cell.ColumnSpan = tableFuelEmissionsCostRate.Columns.Count;
+            row.Cells.Add(cell);
+
+            tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a total row in the approach style. The label cell spans the id and name columns,
+        /// so the row fills the same eight columns as a movement row.
+        /// </summary>
+        void addApproachRow(string labelKey, System.IFormattable fuel = null, System.IFormattable carbonDioxide = null, System.IFormattable carbonMonoxide = null, System.IFormattable hydrocarbons = null, System.IFormattable nox = null, System.IFormattable operatingCost = null)
+        {
+            var row = new TableRow();
+
+            var labelCell = createApproachCell(TryFindResource(labelKey) as string);
+            labelCell.ColumnSpan = 2;
+            row.Cells.Add(labelCell);
+            addRateCells(row, text => createApproachCell(text, TextAlignment.Right), fuel, carbonDioxide, carbonMonoxide, hydrocarbons, nox, operatingCost);
+
+            tablerowgroupFuelEmissionsCostRateOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends the six rate cells; the order and decimal places of the rate columns are set
+        /// only here. A rate that is not given leaves its cell blank.
+        /// </summary>
+        void addRateCells(TableRow row, System.Func<string, TableCell> createCell, System.IFormattable fuel = null, System.IFormattable carbonDioxide = null, System.IFormattable carbonMonoxide = null, System.IFormattable hydrocarbons = null, System.IFormattable nox = null, System.IFormattable operatingCost = null)
+        {
+            // Decimal places differ by column. For example, a value of 0.04567 shows
+            // as "0.0" with F1, "0.05" with F2 and "0.046" with F3.
+            row.Cells.Add(createCell(formatRate(fuel, "F1")));
+            row.Cells.Add(createCell(formatRate(carbonDioxide, "F1")));
+            row.Cells.Add(createCell(formatRate(carbonMonoxide, "F2")));
+            row.Cells.Add(createCell(formatRate(hydrocarbons, "F3")));
+            row.Cells.Add(createCell(formatRate(nox, "F3")));
+            row.Cells.Add(createCell(formatRate(operatingCost, "F2")));
+        }
+
+        static string formatRate(System.IFormattable rate, string format)
+        {
+            // A null provider formats with the current culture.
+            return rate is null ? "" : rate.ToString(format, null);
+        }
     }
 }
